Once the attachments view has loaded, its periodic refresh runs until a refresh throws. Taking the view off the page does not stop it, so an attachments view nobody is looking at keeps updating and stays alive for nothing. Refreshing should pause while the view is off the page and resume when it comes back. On return, attachments older than one refresh interval should update at once; newer ones should wait only for the rest of the interval. The page's refresh setting, the 15 second floor and the rule that a failed refresh ends refreshing for good must stay as they are.

The refresh has a clear start and only one way to end. LayoutRoot_Loaded builds the attachments, works out an interval, hooks Each_Tick and starts the timer. After that, each tick stops the timer, calls GenerateView and starts it again. The only exit is the catch block, which discards the timer when a refresh throws. Nothing ties the timer to whether the view is still on the page, and LayoutRoot_Unloaded, the one place that looks meant for it, is empty.

That matters for two reasons. Each tick asks the attachments control to update, which probably means a call to the server, and nobody sees the result. A running DispatcherTimer also holds its Tick handler, and the handler holds the view, so a view that has been taken away cannot be collected. I know that ViewContainer creates this view with new AttachmentsView(). If it does so each time the attachments are opened, which is probable but still to be checked, every abandoned view adds another timer to the ones already running.

The tempting fix is to stop the timer in LayoutRoot_Unloaded, and it is wrong. GenerateView makes the attachments control this control's content, so the layout root leaves the tree during the very first build, while the view itself is still in place. Stopping there would probably end refreshing moments after it begins. For the same reason LayoutRoot_Loaded cannot signal a return, because the layout root is no longer part of the view by then. I leave the handler empty, since the markup probably refers to it by name, and have its comment explain why it does nothing.

The right signals are the control's own Loaded and Unloaded events, which follow the view and not its former content. I subscribe to both in the constructor after InitializeComponent, so the parameterless constructor that ViewContainer uses keeps its shape. Unloaded records that the view is away and stops the timer. Loaded clears that record and decides how to resume.

The first load needs care, because the control's Loaded and the layout root's Loaded both fire then, and I do not want to depend on their order. A flag, _refreshEnabled, becomes true only once LayoutRoot_Loaded has worked out the interval. If the control's event comes first, the flag is false and the handler returns, leaving the start to LayoutRoot_Loaded. If it comes second, the timer already exists and the handler returns as well. Either way exactly one timer runs.

That second check only works if the timer field is null whenever nothing is scheduled. Today the field is initialised with a DispatcherTimer that is replaced on load without ever being started. I drop the initialiser, so a non-null field means a refresh is pending. StopTimer is already the routine that discards the timer, so pausing can reuse it.

Resuming could simply refresh every time, but then someone flipping between views would trigger an update on each flip, far more often than the page's setting allows. Only restarting the timer is no better, since a view that was away for an hour would show old attachments for another full interval. So GenerateView records when it last finished, and the return compares that age with the interval. At or beyond one interval it refreshes straight away; below that it schedules the first tick for the remainder.

Take a page value of 30. Under the present lines, a view removed for five minutes keeps ticking about every thirty seconds, roughly ten updates that nobody sees. Under the new lines none of those happen, and on return the age exceeds 30 seconds, so one refresh runs immediately. If the view instead comes back 22 seconds after its last refresh, the first tick is due in 8 seconds and the ticks after that wait the full 30.

With a page value of 10, the interval is still 15 seconds, because the comparison with 15 is unchanged and only its destination moves from the timer to a field. A return 20 seconds after the last refresh therefore updates at once, and one after 5 seconds waits another 10. The interval has to live in a field now, because the timer object no longer lasts from one schedule to the next.

The age comes from DateTime.UtcNow, which avoids daylight saving jumps but not someone changing the machine's clock. If the clock goes back, the age is negative, and subtracting it from the interval would give a wait longer than the interval, possibly by hours. I treat a negative age as stale and refresh immediately, which costs one update at worst.

Failure keeps its meaning. Today a refresh that throws discards the timer and the exception propagates, and refreshing never starts again. With a resume path, merely coming back to the page could revive it, so the catch block clears _refreshEnabled before rethrowing. The timer is already gone by then, because the shared refresh routine discards it before calling GenerateView. A refresh on return goes through the same routine, so it can now throw out of the Loaded handler, in the same way a tick throws today. If the page value is not a whole number, the conversion still throws before the flag is set, and a later return schedules nothing.

Each_Tick is public, so I keep its name and signature and let it hand over to the shared routine. If something calls it while the view is away, the attachments are updated but no timer is started, because StartTimer refuses to schedule when the view is away or refreshing has ended. The same refusal covers a view removed so quickly that its Unloaded arrives before LayoutRoot_Loaded: the interval is stored, nothing ticks, and the next Loaded picks it up.

One thing I want to check on a running page is moving the view from one parent to another in a single step. That should raise Unloaded and then Loaded, which pauses and resumes. If the platform delivered them the other way round, the view would stay paused until its next load. I would rather confirm the order than add counting for a case that may not exist.

Tests should pin down that removing the view stops updates, that a return after more than one interval causes exactly one immediate update, and that a return within the interval causes none until the remainder has passed. They should also cover a first load ending with a single running timer, a refresh that throws followed by a removal and a return with no further updates, and page values of 15 and 16 giving intervals of 15 and 16 seconds.

@@ -3,8 +3,10 @@
  * When the layout root loads, GenerateView builds the attachments control and makes it this
  * control's content. A DispatcherTimer then calls GenerateView on each tick, and from then on it
  * only asks the existing control to update. The tick interval comes from a value on the hosting
- * HTML page, with 15 seconds as the floor. If a refresh throws, the timer is stopped and detached
- * before the exception propagates, so refreshing ends.
+ * HTML page, with 15 seconds as the floor. While the view is off the page no timer runs; when it
+ * comes back, attachments at least one interval old are refreshed at once and newer ones wait for
+ * the rest of the interval. If a refresh throws, the timer is stopped and detached before the
+ * exception propagates, so refreshing ends, and coming back to the page does not revive it.
  */
 using System;
 using System.Windows;
@@ -25,13 +27,28 @@
 		WorkflowAttachments _attachments;
 
         ViewContainer main = new ViewContainer();
-        DispatcherTimer _myDispatcherTimer = new DispatcherTimer();
+        // Null whenever no refresh is scheduled.
+        DispatcherTimer _myDispatcherTimer;
+
+        // Time between refreshes, worked out once from the hosting page.
+        TimeSpan _refreshInterval;
+
+        // UTC time at which the attachments were last built or updated.
+        DateTime _lastRefresh;
+
+        // True from the moment the interval is known until a refresh fails.
+        bool _refreshEnabled;
+
+        // True while the view is off the page.
+        bool _isAway;
 
         int _refreshtime;
 		public AttachmentsView()
 		{
 			// Required to initialize variables
 			InitializeComponent();
+			Loaded += new RoutedEventHandler(AttachmentsView_Loaded);
+			Unloaded += new RoutedEventHandler(AttachmentsView_Unloaded);
 		}
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -40,19 +57,18 @@
             // Reads the value attribute of the page element with id ViewFlowRefreshTime; text that
             // is not a whole number makes Convert.ToInt32 throw before any timer starts.
             _refreshtime = Convert.ToInt32(HtmlPage.Document.GetElementById("ViewFlowRefreshTime").GetAttribute("value"));
-            _myDispatcherTimer = new DispatcherTimer();
-            _myDispatcherTimer.Tick += new EventHandler(Each_Tick);
             // Values of 15 or less fall back to 15 seconds: a page value of 30 gives a 30 second
             // interval, while 10 or 0 gives 15.
             if (_refreshtime > 15)
             {
-                _myDispatcherTimer.Interval = new TimeSpan(0, 0, 0, _refreshtime, 0);
+                _refreshInterval = new TimeSpan(0, 0, 0, _refreshtime, 0);
             }
             else
             {
-               _myDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 15, 0);
-            }
-            _myDispatcherTimer.Start();
+                _refreshInterval = new TimeSpan(0, 0, 0, 15, 0);
+            }
+            _refreshEnabled = true;
+            StartTimer(_refreshInterval);
         } 
 
         private void GenerateView()
@@ -79,12 +95,42 @@
             {
                 _attachments.Update();
             }
+
+            _lastRefresh = DateTime.UtcNow;
         }
 
 		private void LayoutRoot_Unloaded(object sender, RoutedEventArgs e)
 		{
-
+			// Nothing to do: the layout root leaves the page as soon as GenerateView replaces
+			// Content, so this does not tell whether the view itself is still on the page.
 		}
+
+        private void AttachmentsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isAway = false;
+            // On the first load LayoutRoot_Loaded starts the timer, whichever event comes first.
+            if (!_refreshEnabled || _myDispatcherTimer != null)
+            {
+                return;
+            }
+
+            // A negative age means the clock was set back; the attachments then count as old.
+            TimeSpan age = DateTime.UtcNow - _lastRefresh;
+            if (age < TimeSpan.Zero || age >= _refreshInterval)
+            {
+                RefreshAttachments();
+            }
+            else
+            {
+                StartTimer(_refreshInterval - age);
+            }
+        }
+
+        private void AttachmentsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isAway = true;
+            StopTimer();
+        }
 
         /// <summary>
         /// Climbs the visual tree from this control and returns the first ViewContainer it meets,
@@ -117,21 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the next refresh, unless the view is off the page or refreshing has ended.
+        /// </summary>
+        private void StartTimer(TimeSpan wait)
+        {
+            if (_isAway || !_refreshEnabled)
+            {
+                return;
+            }
+            _myDispatcherTimer = new DispatcherTimer();
+            _myDispatcherTimer.Tick += new EventHandler(Each_Tick);
+            _myDispatcherTimer.Interval = wait;
+            _myDispatcherTimer.Start();
+        }
+
         public void Each_Tick(object sender, EventArgs e)
+        {
+            RefreshAttachments();
+        }
+
+        private void RefreshAttachments()
         {
             try
             {
                 // Stopping and restarting around the update makes the next tick wait a full
                 // interval from the end of this refresh.
-                this._myDispatcherTimer.Stop();
+                this.StopTimer();
                 this.GenerateView();
-                this._myDispatcherTimer.Start();
+                this.StartTimer(_refreshInterval);
             }
             catch (Exception ee)
             {
-                // A failed refresh unhooks and discards the timer so no further ticks run, then
-                // rethrows.
-                this.StopTimer();
+                // The timer is already unhooked and discarded; a failed refresh also keeps a
+                // later return to the page from starting a new one, then rethrows.
+                this._refreshEnabled = false;
                 throw ee;
             }
         }
